The setup that opens something in the Phase 1 scene is written out twice in these tests, once for the family tree and once for the portraits. The scene name and the frame wait before the click have to be kept in step by hand. Have that opening sequence live in one place, with every test still seeing exactly the same loads, frames and clicks as today.

OpenTree and PickPortraits both begin the same way: load "Phase 1", step one Frame, then click a named object. Only the name differs, "Family Tree Board" in one and "Portraits" in the other. The reason for the frame between load and click is written down only in OpenTree, and there it shares a comment with the reason for the second frame, after the click. Someone reading PickPortraits sees a bare step with no explanation, and a change to how the scene is entered has to be made twice.

I pull the three shared calls into a small helper, OpenInPhase1, which takes the name to click. The comment about the frame after loading moves there, and OpenTree keeps only the part about the frame after its click, which is what lets the FamilyTree be found. Each remark then sits beside the step it explains.

The point to be careful about is where the helper stops. OpenTree steps again after its click, so it is tempting to put that step in the helper too. PickPortraits, however, goes straight from clicking "Portraits" into a loop whose own comment says a frame passes before each click. A trailing step in the helper would give the portraits one more frame before "Grandma Old" is chosen, or force me to rearrange that loop. Tests that measure growth over time are probably sensitive to such shifts, so the helper ends at the click and its summary says that callers step for themselves. I also leave the result of the opening click unused, as both methods do now, because checking it would be a new assertion and not a tidy-up.

Traced by hand, OpenTree today gives load "Phase 1", step, click "Family Tree Board", step, and then the lookup of the FamilyTree. Through the helper it gives the same four calls in the same order before the lookup. PickPortraits today gives load "Phase 1", step, click "Portraits", and then the loop over "Grandma Old", "Mother Young" and "Aunt Young". Afterwards it is the same again, with no frame between the "Portraits" click and the start of the loop.

The names and return types of OpenTree and PickPortraits stay as they are, so the tests that call them need no change. The header comment describes OpenTree as the thing that clicks the board, so I extend it to introduce the shared helper and say what OpenTree adds to it. No new test is needed, since this is only setup. The existing tests should pass unchanged, and a failure in one of them would most likely point to a step that has moved.

@@ -1,6 +1,7 @@
 /*
- * Tests of the family tree board and the portrait branches in Phase 1. OpenTree clicks the board
- * and returns the FamilyTree. Members and photo data are read from its private fields, and
+ * Tests of the family tree board and the portrait branches in Phase 1. OpenInPhase1 loads the
+ * scene and clicks a named object in it. OpenTree does so with the board and returns the
+ * FamilyTree. Members and photo data are read from its private fields, and
  * CutAndDrag performs the player's click-then-drag on a photo. The tree tests check that photo
  * conditions and the select action read the same photo data, that a drop is accepted only on the
  * photo's own branch (checked by slot, position and FMOD paste sounds), and when Finish appears.
@@ -25,13 +26,22 @@
 {
     public class FamilyTreeTests : GameTest
     {
+        /// <summary>
+        /// Loads Phase 1 and clicks the named object in it. No frame passes after the click, so
+        /// each caller steps as it needs.
+        /// </summary>
+        private static void OpenInPhase1(string name)
+        {
+            EngineHost.LoadScene("Phase 1");
+            // A frame passes after the load, so the object is active before it is clicked.
+            EngineHost.Step(Frame);
+            EngineHost.Click(name);
+        }
+
         private static FamilyTree OpenTree()
         {
-            EngineHost.LoadScene("Phase 1");
-            // A frame passes after the load and after the click, so the board is active and the
-            // FamilyTree can be found.
-            EngineHost.Step(Frame);
-            EngineHost.Click("Family Tree Board");
+            OpenInPhase1("Family Tree Board");
+            // A frame passes after the click, so the FamilyTree can be found.
             EngineHost.Step(Frame);
             return Object.FindObjectOfType<FamilyTree>();
         }
@@ -143,9 +153,7 @@
         /// <summary>Picks the portraits' photos through Phase 1's tree; Grandma's portrait.</summary>
         private static FamilyMemberView PickPortraits()
         {
-            EngineHost.LoadScene("Phase 1");
-            EngineHost.Step(Frame);
-            EngineHost.Click("Portraits");
+            OpenInPhase1("Portraits");
             foreach (var photo in new[] { "Grandma Old", "Mother Young", "Aunt Young" })
             {
                 // A frame passes before each click so the next photo choice is ready. Click
